On organising turns the guerrilla NPC picks one district of its home province purely at random. In a province where some districts are already fully organised (association, self-defence, landlords purged, conciliation board and rural school in place), the random pick can land on one of them and spend the turn on the few actions that can still run there. Meanwhile another district that has no association yet gets nothing. We want an inspector option that makes the NPC choose the district with the most organising work still open. Random choice must stay the default.

Today `Resolve` shuffles `capital.ListeDistricts` with `OrderBy(item => Random.Range(0, 100))`, takes the first entry as `ARM1D`, and runs the whole organising chain against it. The shuffle does not look at the district at all. Nothing stops it picking a district where every step of the chain is already done. The steps are the takeover of a peasant rebel unit, the self-defence corps, the landlord purge, the association, the conciliation board, the rural school and the propaganda windows. On such a district only the generic actions can still do anything: the training institute, the show of force, recruitment and sending youths. Districts that still need basic work wait for luck.

I want to keep the random pick as the default, so existing setups behave exactly as now. I'll add a public bool on the MonoBehaviour, `prioritiseDistricts`, defaulting to false. Unity exposes public fields in the inspector, so a designer can switch it on per scenario. The component is selected by the name "RedGuerilla1927" in the 1927 red bases setup for two associations. That string and the `Resolve(PnjManager)` signature stay untouched.

When the option is on, I sort the already shuffled list again with `OrderByDescending` on a score. LINQ's ordering is stable, so districts with equal scores keep their shuffled order. The shuffle therefore becomes the tie-break for free, and random numbers are drawn the same way in both modes. I considered replacing the shuffle with a score plus a random term, but that would change how random numbers are consumed in the default mode, and I want the default to be untouched.

The score has to mirror the gates of the chain, otherwise it rewards steps the chain will refuse. Those gates currently use bare numbers: 90 for the takeover, 75 for self-defence and as the upper bound of the second propaganda round, and 20 and 50 for the first propaganda window. If someone later tunes one of these in the chain and forgets the score, the two silently drift apart. So I'm pulling them into private constants (`TakeOverRelations`, `SelfDefenceRelations`, `PropagandaMinRelations`, `PropagandaMaxRelations`) and using them in both places. The comparisons stay exactly as they are. The takeover still uses `>=`, the self-defence gate `>=`, the first propaganda window is inclusive on both ends, and the second propaganda round stays strictly below 75. The comments next to those conditions still state the right numbers.

The score only looks at the district side of each gate. Energy, partisans and influence belong to `pj` and are the same whatever district is chosen, so they can't change which district is best. I leave them out rather than duplicate them.

The terms follow the chain. A peasant rebel unit sits in `Armee1Token` (unit not null, `Peasants`, `Rebels`, faction name "factionPeasantRebels") with relations of at least 90; that is the biggest prize, because a whole unit comes over. If the faction has `killLandlords` and the district has an association, two things count. Missing self-defence with relations of at least 75 scores. Self-defence present with landlords not yet purged also scores. This matches the chain, where both actions sit inside the `killLandlords` block. No association scores next. With an association, a missing conciliation board and a missing rural school each add a little. Finally, a small amount is added when either propaganda window is open. The first window is relations between 20 and 50. The second is an association without self-defence and relations below 75. The weights (100, 40, 30, 25, 10, 10, 5) are private constants with a comment explaining their order, so they are easy to retune.

There is one subtlety. The chain re-reads district state after each action, so the association created this turn can enable the conciliation board in the same turn. The score reads the state once, before anything runs. That is fine for ranking. It estimates open work and does not predict exactly which actions fire.

An edge case I need to flag is the relations lookup. The existing comment says indexing `PeasantsRelationsFactions` throws if the faction has no entry. In random mode only the picked district is indexed, as today. In priority mode the score indexes every district of the province, so a missing entry in any district throws, not only in the chosen one. Probably every district is seeded with an entry for each faction, but that still has to be checked. I'll state it in a comment at the sort rather than add a guard. A silent default would hide a data problem, and the random path keeps its current behaviour.

An empty district list is already handled by the `Count > 0` check around the block, and sorting a one-element list is harmless. The army loop, the odd-turn skip and the order of actions in the chain are all unchanged.

For an example, take a province with two districts and a faction with `killLandlords` set. District A has an association, self-defence, purged landlords, a conciliation board and a rural school, relations of 80, and no unit in the first slot. District B has no association and relations of 30. Under the present lines each district comes first half the time. When A is picked, the takeover, self-defence, purge, association, conciliation, school and both propaganda actions are all blocked. Only the training institute, the show of force and recruitment or sending youths can run. Under the new lines with the option on, A scores 0. B scores 25 for the missing association plus 5 because 30 lies inside the 20 to 50 window, giving 30. B is chosen every time. With the option off the result is the same coin flip as today.

A second example is two districts that both lack only a rural school and have relations of 60. Both score 10, so the stable sort keeps the shuffled order and either can be chosen, just as in random mode.

I'll update the header comment, because it currently says the district is picked at random. The comment above the chain also says "this one randomly chosen district", which becomes false in priority mode, so it now says "chosen district".

A test should pin several things. With the option off, the district picked for a given random sequence is the same as before. With the option on, the example above always yields B. Equal scores still allow either district. A district with a takeover-ready rebel unit outranks one that only lacks an association. The chain's gates also need checking at the exact boundaries: relations of 90, 75, 20, 50 and 74 must behave as they did with the literal numbers.

@@ -1,6 +1,7 @@
 /*
- * Runs one turn for a guerrilla NPC. On even turns, or when it has no armies, it picks one random
- * district of its home province and tries a chain of peasant-organising actions, each gated by
+ * Runs one turn for a guerrilla NPC. On even turns, or when it has no armies, it picks one district
+ * of its home province, at random by default or, when prioritiseDistricts is set, the one with the
+ * most organising work still open, and tries a chain of peasant-organising actions, each gated by
  * energy, partisans, influence and peasant relations. Every army then acts each turn: it reclaims
  * districts, gets political work, and Red Guard units recruit while militias are converted into
  * Red Guards. Finally each army moves by infiltration, or every fifth turn to a random spot.
@@ -12,6 +13,27 @@
 public class RedGuerilla1927 : MonoBehaviour
 {
     public AIManager ai;
+
+    // When false (the default) the organising district is drawn at random. When true, the
+    // district with the highest ScoreDistrict is chosen, and ties are broken at random.
+    public bool prioritiseDistricts = false;
+
+    // Peasant relation thresholds shared by the organising chain and by ScoreDistrict, so that
+    // the score never rewards a step the chain would refuse.
+    private const int TakeOverRelations = 90;
+    private const int SelfDefenceRelations = 75;
+    private const int PropagandaMinRelations = 20;
+    private const int PropagandaMaxRelations = 50;
+
+    // Weight of each open organising step in ScoreDistrict. A takeover brings a whole unit over
+    // and is worth the most; self-defence and the purge come next, then the association itself.
+    private const int ScoreTakeOver = 100;
+    private const int ScoreSelfDefence = 40;
+    private const int ScorePunishLandlords = 30;
+    private const int ScoreAssociation = 25;
+    private const int ScoreConciliation = 10;
+    private const int ScoreRuralSchool = 10;
+    private const int ScorePropaganda = 5;
 
 
     public void Resolve(PnjManager pj)
@@ -30,15 +52,24 @@
             if (ListeDistricts.Count > 0 )
             {
                 ProvinceSpots ARM1D = null;
-                // All the actions below target this one randomly chosen district. Each condition
+                // All the actions below target this one chosen district. Each condition
                 // is read after the previous action has run, so changes made by one action can
                 // enable or block the next. Indexing PeasantsRelationsFactions throws if the
                 // faction has no entry.
                 ListeDistricts = ListeDistricts.OrderBy(item => Random.Range(0, 100)).ToList();
 
+                if (prioritiseDistricts)
+                {
+                    // The shuffle above stays as the tie-break: the stable sort keeps districts
+                    // with equal scores in their shuffled order. In this mode relations are read
+                    // for every district, so a missing entry anywhere throws, not only in the
+                    // chosen one.
+                    ListeDistricts = ListeDistricts.OrderByDescending(item => ScoreDistrict(pj, item)).ToList();
+                }
+
                 ARM1D = ListeDistricts[0];
                 //SOIT LA CONVERSION EN REVOLTE EST EN PRIORITE
-                if (ARM1D.Armee1Token.unit != null && ARM1D.PeasantsRelationsFactions[pj.faction] >= 90 &&
+                if (ARM1D.Armee1Token.unit != null && ARM1D.PeasantsRelationsFactions[pj.faction] >= TakeOverRelations &&
                     pj.Energie >= 2 && pj.Partisans >= 10 && pj.Influence >= 10 && ARM1D.Armee1Token.unit.Peasants &&
                     ARM1D.Armee1Token.unit.Rebels && ARM1D.Armee1Token.unit.faction.nom== "factionPeasantRebels")
                 {
@@ -54,7 +85,7 @@
                     // partisans of at least 25. Landlords are punished only once self-defence
                     // exists and they have not yet been purged.
                     if (ARM1D.peasantAssociation && !ARM1D.PeasantSelfDefence &&
-                        (ARM1D.PeasantsRelationsFactions[pj.faction] >= 75) && pj.Energie >= 4 && pj.Partisans >= 25)
+                        (ARM1D.PeasantsRelationsFactions[pj.faction] >= SelfDefenceRelations) && pj.Energie >= 4 && pj.Partisans >= 25)
                     {
                         ActionsManager.manager.PeasantSelfDefenceCorps(pj, ARM1D);
                     }
@@ -76,7 +107,7 @@
 
                 //propagande pour faire monter les paysans
                 //augmente les relations paysanne mais pas plus de 50.
-                if (ARM1D.PeasantsRelationsFactions[pj.faction] >= 20 && ARM1D.PeasantsRelationsFactions[pj.faction] <= 50 && pj.Energie > 2 && pj.Partisans >= 5)
+                if (ARM1D.PeasantsRelationsFactions[pj.faction] >= PropagandaMinRelations && ARM1D.PeasantsRelationsFactions[pj.faction] <= PropagandaMaxRelations && pj.Energie > 2 && pj.Partisans >= 5)
                 {
                     // The bounds are inclusive, so relations between 20 and 50 qualify for this
                     // round of propaganda.
@@ -116,7 +147,7 @@
                     //propagande pour faire monter les paysans si on n'a pas l'autodéfense
                     //augmente les relations paysanne mais pas plus de 75.
                     if (ARM1D.peasantAssociation && !ARM1D.PeasantSelfDefence &&
-                        ARM1D.PeasantsRelationsFactions[pj.faction] < 75 && pj.Energie > 2 && pj.Partisans >= 5)
+                        ARM1D.PeasantsRelationsFactions[pj.faction] < SelfDefenceRelations && pj.Energie > 2 && pj.Partisans >= 5)
                     {
                         // This second round of propaganda targets districts with an association
                         // but no self-defence, and relations under 75.
@@ -208,4 +239,64 @@
             
         
     }
+
+    // Scores how much organising work a district still offers this NPC. Each term mirrors a gate
+    // of the chain in Resolve, on the district side only: energy, partisans and influence are the
+    // same for every district of the province, so they cannot change which district is best.
+    // State is read once, before any action runs, so this ranks open work rather than predicting
+    // exactly which actions will fire.
+    private int ScoreDistrict(PnjManager pj, ProvinceSpots district)
+    {
+        int score = 0;
+        var relations = district.PeasantsRelationsFactions[pj.faction];
+
+        // A peasant rebel unit in the first slot that could be taken over.
+        if (district.Armee1Token.unit != null && relations >= TakeOverRelations &&
+            district.Armee1Token.unit.Peasants && district.Armee1Token.unit.Rebels &&
+            district.Armee1Token.unit.faction.nom == "factionPeasantRebels")
+        {
+            score += ScoreTakeOver;
+        }
+
+        if (pj.faction.killLandlords && district.peasantAssociation)
+        {
+            // Self-defence still to raise, with relations already high enough for it.
+            if (!district.PeasantSelfDefence && relations >= SelfDefenceRelations)
+            {
+                score += ScoreSelfDefence;
+            }
+
+            // Landlords still to punish once self-defence exists.
+            if (district.PeasantSelfDefence && !district.LandlordsPurged)
+            {
+                score += ScorePunishLandlords;
+            }
+        }
+
+        if (!district.peasantAssociation)
+        {
+            score += ScoreAssociation;
+        }
+        else
+        {
+            if (!district.peasantconciliation)
+            {
+                score += ScoreConciliation;
+            }
+
+            if (!district.peasantruralschool)
+            {
+                score += ScoreRuralSchool;
+            }
+        }
+
+        // Propaganda can still raise relations in either of the two propaganda windows.
+        if ((relations >= PropagandaMinRelations && relations <= PropagandaMaxRelations) ||
+            (district.peasantAssociation && !district.PeasantSelfDefence && relations < SelfDefenceRelations))
+        {
+            score += ScorePropaganda;
+        }
+
+        return score;
+    }
 }
